Extracting a zip archive to a directory is all or nothing today: the only choice a caller has is whether existing files are overwritten. Someone who needs only part of an archive must unpack everything and delete the rest, which wastes disk work and can replace files that should have been left alone. Let callers choose which entries are extracted, with or without overwriting. Existing calls must keep behaving exactly as they do now.

The extension takes a destination and an `overwrite` flag, and nothing else. With `overwrite` false it hands the whole archive to the framework's two-argument `ExtractToDirectory` and returns. With `overwrite` true it goes through the entries itself, creates directories for the ones with a blank `Name`, and writes the rest with `ExtractToFile`. Neither path lets a caller say that an entry is unwanted, so cleaning up afterwards is the only option, and that cannot bring back a file that has already been overwritten.

I want a predicate over `ZipArchiveEntry`, because the entry already carries what a caller would select on: full name, name, size and timestamp. A list of names or a wildcard pattern would be narrower and would need matching rules of its own. I put it in a four-argument overload instead of adding an optional parameter to the existing method. The three-argument signature then stays as it is for source and for already compiled callers, and simply forwards with a null filter.

The early return is the part that needs care. The framework call knows nothing about a filter, so it can only be used when none is given. The condition therefore becomes "not overwriting and no filter", and a filtered call without overwriting falls through to the loop. That makes the hard-coded `overwrite: true` on `ExtractToFile` wrong for this new case, since it would silently replace files the caller asked to keep. Passing the flag through fixes that. An unfiltered call only gets that far when the flag is true, so it passes the same value as before.

Take an archive with `docs/readme.txt` and `data/plugin.bin`, extracted with `overwrite` true. Today both files are written. With a filter of `e => e.FullName.StartsWith("data/")`, only `data/plugin.bin` is written, and no `docs` directory is created for the skipped file. If `overwrite` is false and `data/plugin.bin` already exists, `ExtractToFile` throws an `IOException` and the existing file is left as it was. If only `docs/readme.txt` exists in the destination, the same call succeeds, because that entry is never extracted.

The filter is consulted after the destination check that ends in the throw just above it, so rejecting an entry does not exempt it from that check. It comes before the directory branch, so directory entries are offered to the predicate too, and a rejected one creates no empty folder. A caller who filters on file extension will therefore lose empty directories, which seems right for a partial extraction, but it is worth stating in the parameter documentation. Accepted files still get their parent directory, because that is created from the file's own path. A filtered extraction that hits an existing file stops there and keeps what it has already written; I do not add any rollback.

Tests should pin down four things: a filter with overwriting writes only the accepted files; a filter without overwriting throws on an accepted file that exists and leaves its content intact; the same call ignores an existing file whose entry is rejected; and a null filter gives the same result as the three-argument call for both values of the flag. One more case, with a rejected directory entry whose child file is accepted, would confirm that the parent folder still appears.

@@ -14,7 +14,27 @@
         /// <param name="overwrite"><c>true</c> to overwrite existing files on the file system if the files with the same name as entries in the zip archive already exist in the directory; otherwise, <c>false</c>.</param>
         public static void ExtractToDirectory(this System.IO.Compression.ZipArchive archive, string destinationDirectoryName, bool overwrite)
         {
-            if (!overwrite)
+            archive.ExtractToDirectory(destinationDirectoryName, overwrite, entryFilter: null);
+        }
+
+        /// <summary>
+        /// Extracts the selected entries of a zip archive to a directory, and specifies whether to overwrite existing files with the same name as the files extracted from the archive.
+        /// </summary>
+        /// <param name="archive">The zip archive.</param>
+        /// <param name="destinationDirectoryName">The path to the directory on the file system. The directory is created, if it does not already exist.</param>
+        /// <param name="overwrite"><c>true</c> to overwrite existing files on the file system if the files with the same name as extracted entries already exist in the directory; otherwise, <c>false</c>.</param>
+        /// <param name="entryFilter">
+        /// Returns <c>true</c> for each entry that should be extracted. It is called for directory entries as well;
+        /// the parent directories of extracted files are always created. Pass <c>null</c> to extract all entries.
+        /// </param>
+        /// <exception cref="System.IO.IOException">
+        /// <paramref name="overwrite"/> is <c>false</c> and a file to be extracted already exists.
+        /// Files extracted before that one remain in the directory.
+        /// </exception>
+        public static void ExtractToDirectory(this System.IO.Compression.ZipArchive archive, string destinationDirectoryName, bool overwrite, Func<ZipArchiveEntry, bool> entryFilter)
+        {
+            // the framework method can only extract the whole archive
+            if (!overwrite && entryFilter == null)
             {
                 archive.ExtractToDirectory(destinationDirectoryName);
                 return;
@@ -34,6 +54,12 @@
                         "See this link for more info: https://snyk.io/research/zip-slip-vulnerability");
                 }
 
+                if (entryFilter != null && !entryFilter(file))
+                {
+                    // entry was not selected by the caller
+                    continue;
+                }
+
                 if (string.IsNullOrWhiteSpace(file.Name))
                 {
                     // assuming Empty for Directory
@@ -48,7 +74,7 @@
                     System.IO.Directory.CreateDirectory(directoryName);
                 }
 
-                file.ExtractToFile(completeFileName, overwrite: true);
+                file.ExtractToFile(completeFileName, overwrite);
             }
         }
     }
